If an item highlight event's Elements list is assigned after the event has received its JS runtime, the new DOM wrappers have no handle and cannot call back into the page. Make such a list usable whichever is assigned first, without clearing handles the wrappers already hold.

The JsRuntime setter walks Elements once, gives each DOM wrapper the handle, and then stores it in _jsRuntime. Elements is a plain auto-property, so replacing the list later triggers nothing. The existing comment admits this and tells people to assign the list first. That order is hard to keep: the tree map's event code sets JsRuntime on the argument itself, so any code that receives the argument after that and swaps the list is already too late.

The stored handle is all the Elements setter needs, so I make that setter pass it on to the incoming list. The alternative is to push the handle out whenever Elements is read, but that makes a getter write to its items on every access. Items added in place to an existing List<DOM> still get no handle, because a plain list tells its owner nothing. The comment has to say so, and must stop demanding an assignment order for whole lists.

Take runtime R and a list holding one fresh wrapper W. With JsRuntime = R followed by Elements = [W], W.JsRuntime is never set by this class today; with the new setter it is R. With Elements = [W] followed by JsRuntime = R, W gets R both before and after, through the loop that already exists.

Two edge cases shape the setter. When _jsRuntime is still null, it must leave the wrappers alone, otherwise a wrapper that already carries a handle would lose it merely by being put in a list. Assigning a list with a null entry works today, so the new loop skips such entries instead of throwing. A null list is simply stored. The JsonProperty attribute stays on the public property, and the backing field is private, so the JSON name is unaffected. Tests should pin down both assignment orders, a preset handle surviving when no runtime is known, and null lists and entries being accepted after the runtime is set.

@@ -30,8 +30,8 @@
                 return this._jsRuntime;
             }
             set {
-                // A null Elements list is skipped. Elements added or replaced after this setter
-                // runs get no handle, so assign the list before JsRuntime.
+                // A null Elements list is skipped. A list assigned after this setter runs gets the
+                // handle from the Elements setter; items added in place to an existing list do not.
                 if (Elements != null) { foreach (DOM property in Elements) { property.JsRuntime = value; } }
                 this._jsRuntime = value;
             }
@@ -47,7 +47,22 @@
         /// Contains the elements of an item on layout.
         /// </summary>
         [JsonProperty("elements")]
-        public List<DOM> Elements { get; set; }
+        public List<DOM> Elements {
+            get {
+                return this._elements;
+            }
+            set {
+                // Without a known runtime the items keep whatever handle they already hold.
+                if (value != null && this._jsRuntime != null) {
+                    foreach (DOM property in value) {
+                        if (property != null) { property.JsRuntime = this._jsRuntime; }
+                    }
+                }
+                this._elements = value;
+            }
+        }
+
+        private List<DOM> _elements;
 
         /// <summary>
         /// Contains the item data.
